A device entry carries the redirection state shown and submitted, and for some devices the real state reported by the plugin, but nothing on it says whether the user's choice still differs from what is in effect. Comparing the two flags by hand goes wrong for devices whose plugin reports no real state, because nothing remembers what was last submitted for them. Let an entry answer whether it has an unapplied choice, note that its choice has been submitted, and go back to the state in effect. Copies must keep that knowledge, and existing callers must see no difference.

The class already separates two ideas. DeviceRedirectToRemote is the state shown and submitted, and IsRedirected is the current real state, which its comment explicitly calls distinct from the in-UI pending state. The pending part is only implied, though. Anyone who wants to know whether the user has an unapplied choice has to compare the two, and has to remember that IsRedirected means something only when SupportsIsRedirected is true. That rule belongs beside the properties it is about, not in each consumer.

The harder half is the device whose plugin reports nothing. There IsRedirected simply sits at false, and the object keeps no trace of what was submitted earlier. Take DeviceRedirectToRemote true, SupportsIsRedirected false and IsRedirected false, after the choice has been submitted. With the present members a direct comparison says true differs from false, so the entry looks unapplied forever. Checking SupportsIsRedirected first only avoids the wrong answer; it gives no right one.

So I want one notion of the state in effect: IsRedirected when the plugin reports it, otherwise the last submitted choice. A private KnownRedirectState holds that decision, and both HasPendingChange and DiscardPendingChange use it, so the question and the way back cannot drift apart. MarkSubmitted records the current choice in a private bool. In the example above, HasPendingChange gives true before MarkSubmitted and false after it. If the user then clears the choice, DeviceRedirectToRemote is false against a recorded true, so it is pending again, and discarding puts it back to true.

For a reporting device the answer follows the plugin. With SupportsIsRedirected true, IsRedirected true and DeviceRedirectToRemote false, HasPendingChange returns true, and DiscardPendingChange sets the choice to true. MarkSubmitted on such a device does not clear the pending answer; it stays until IsRedirected catches up. I think that is right, because the comment on SupportsIsRedirected names the reported state as authoritative, and a submitted request is not yet a confirmed one. The comments need to say so, since someone might otherwise expect submission alone to settle the matter.

I considered storing a nullable bool so that "never submitted" is separate from "submitted as off". It would only matter if the two led to different answers, and I do not see that they should: a device for which nothing was submitted is best treated as not redirected. An entry that starts with its choice already on and has never been submitted therefore counts as pending, which is also what a user would expect to see. A plain bool with its default of false expresses this without a third case to explain.

The other obvious shape is public properties for the pending answer and the submitted value. I prefer methods and private members, so the set of public properties remains the ten that the copy constructor's comment counts. Entries probably live only in memory as they pass between the gateway, the interactor and the view, but if something does serialize or bind them by reflection, it will find the same public properties as before. The cost is that a view cannot bind straight to the answer and has to ask for it, which seems a fair price.

The copy constructor has to change as well. Its comment warns that anything new must be copied or it gets lost, and here the loss would be quiet: a copy of a submitted, non-reporting device would start from false and look pending again. The recorded choice is therefore copied with the rest, and the comment now covers fields as well as properties, since the new member that needs copying is a field.

Existing use is unaffected. The device popup view model builds entries with an object initializer, and the presenter input takes a list of them; both keep compiling, and no existing property changes its value unless DiscardPendingChange is called. An entry built afresh has no record of an earlier submission, however, so whoever adopts this must call MarkSubmitted on the instance that is kept, or on the one it is copied from. Whether the interactor keeps instances that long still has to be checked.

Tests should pin down both branches: a non-reporting device before and after MarkSubmitted, and a reporting device that stays pending after MarkSubmitted until IsRedirected matches. They should also check that DiscardPendingChange leaves HasPendingChange false in each branch, and that a copy of a submitted, non-reporting device is not pending. That last case is the one most likely to break if someone later reworks the copying.

@@ -4,10 +4,17 @@
 {
     /// <summary>
     /// Per-device state exchanged between the gateway, the interactor and the view.
-    /// DeviceRedirectToRemote is the state shown and submitted.
+    /// DeviceRedirectToRemote is the state shown and submitted. <see cref="HasPendingChange"/>
+    /// tells whether it still differs from the state known to be in effect.
     /// </summary>
     public class DeviceRedirectionDTO
     {
+        /// <summary>
+        /// The DeviceRedirectToRemote value last recorded by <see cref="MarkSubmitted"/>.
+        /// False until then: a device for which nothing was submitted counts as not redirected.
+        /// </summary>
+        private bool _lastSubmittedRedirectToRemote;
+
         public string DeviceUniqueID { get; set; }
         public string DeviceFriendlyName { get; set; }
         public bool DeviceRedirectToRemote { get; set; }
@@ -21,6 +28,9 @@
         /// When true, the Interactor trusts <see cref="IsRedirected"/> as the authoritative
         /// current state of this device — re-click of connect/disconnect toggles it.
         ///
+        /// When false, the last submitted choice stands in for the current state, see
+        /// <see cref="MarkSubmitted"/>.
+        ///
         /// The default value is false.
         /// </summary>
         public bool SupportsIsRedirected { get; set; }
@@ -30,6 +40,15 @@
         /// meaningful when <see cref="SupportsIsRedirected"/> is true.
         /// </summary>
         public bool IsRedirected { get; set; }
+
+        /// <summary>
+        /// Best known state in effect: the plugin-reported one where there is one, otherwise
+        /// the last submitted choice.
+        /// </summary>
+        private bool KnownRedirectState
+        {
+            get { return SupportsIsRedirected ? IsRedirected : _lastSubmittedRedirectToRemote; }
+        }
 
         /// <summary>
         /// Plugin-reported per-device "usable" state.
@@ -54,8 +73,8 @@
         public DeviceRedirectionDTO() { }
 
         /// <summary>
-        /// Field-by-field copy of all ten properties. Any new property must be added here too, or
-        /// copies will lose it.
+        /// Field-by-field copy of all ten public properties and the last submitted choice. Any
+        /// new property or field that holds state must be added here too, or copies will lose it.
         /// </summary>
         public DeviceRedirectionDTO(DeviceRedirectionDTO device)
         {
@@ -69,6 +88,32 @@
             Disabled = device.Disabled;
             IsHID = device.IsHID;
             FilterString = device.FilterString;
+            _lastSubmittedRedirectToRemote = device._lastSubmittedRedirectToRemote;
+        }
+
+        /// <summary>
+        /// True when DeviceRedirectToRemote differs from the state known to be in effect.
+        /// </summary>
+        public bool HasPendingChange()
+        {
+            return DeviceRedirectToRemote != KnownRedirectState;
+        }
+
+        /// <summary>
+        /// Records that the current DeviceRedirectToRemote has been submitted. A device that
+        /// reports its real state stays pending until <see cref="IsRedirected"/> matches.
+        /// </summary>
+        public void MarkSubmitted()
+        {
+            _lastSubmittedRedirectToRemote = DeviceRedirectToRemote;
+        }
+
+        /// <summary>
+        /// Sets DeviceRedirectToRemote back to the state known to be in effect.
+        /// </summary>
+        public void DiscardPendingChange()
+        {
+            DeviceRedirectToRemote = KnownRedirectState;
         }
     }
 }
